ChangePoseKeyIndex takes its pose keys as three separate arrays: pose indexes, mirror flags and rotations. The comment only says their lengths should match, so a caller who adds a key to one array and forgets another still gets code that compiles and hands over mismatched data. Callers need a way to describe a sequence key by key, with index, mirror and rotation given together, and apply it to any character, with or without choosing whether the change is immediate. Both existing overloads must keep working unchanged, and existing IGameCharacter implementations must need no changes. The comments should point to the safer way.

Both ChangePoseKeyIndex overloads take int[] poseindex, bool[] mirror and float[] rotation side by side. One pose key is therefore spread over the same position in three arrays, and the only thing holding it together is a comment saying that the lengths should match. Nothing in the signatures enforces that. The type system accepts any three arrays, and the mistake only matters once an implementation starts reading them.

The cause is the shape of the data, not a missing check. When an animator-style change inserts a key in the middle of a sequence, the caller has to touch three literals and get the position right in each. Forgetting one gives unequal lengths. Inserting at the wrong position in one gives equal lengths but a mirror flag or rotation attached to the wrong pose, which no length check would ever notice. What I want is for a key to be written as one unit.

The obvious place for that is a third method on the interface, but I don't want to go there. SceneCharacter implements IGameCharacter, and a new member would stop it compiling until it gained a matching body. A default body inside the interface needs a recent compiler and runtime, which is a lot to assume for code built on Microsoft.Xna.Framework. So the interface members stay exactly as they are and the new behaviour sits beside them in the same namespace.

I settle on a small class, PoseKeySequence, which collects keys through Add(poseIndex, mirror, rotation) and then hands them to a character through ApplyTo. Because Add demands all three values, a half-specified key does not compile. Internally it keeps three lists that only ever grow together in that one method, so their counts cannot drift apart. Add returns the sequence itself, which lets a fixed set of keys be written as one chained expression, one key per call, about as compact as the array literals it replaces.

I consider an extension method on IGameCharacter taking an array of key structs. It would read nicely at the call site, but it needs both a struct and a static class, plus a loop splitting the structs back into three arrays. The list-backed class does the same job with one type and also suits callers who build a sequence conditionally, where an array has to be sized in advance. The only new import is System.Collections.Generic, which sits next to the existing using System line.

Take a sequence with pose indexes 4, 7 and 9, mirror flags false, true, false, and rotations 0, 0 and 1.5. If the caller today writes the rotations as only 0 and 1.5, the call compiles and passes arrays of lengths 3, 3 and 2, and the 1.5 meant for pose 9 sits at the position of pose 7. Written with Add, the same three keys need three rotations before the code compiles, and ApplyTo passes arrays of lengths 3, 3 and 3, with 1.5 at position 2 next to pose 9 and its false mirror flag.

ApplyTo comes in two forms because the interface has two. The one without immediately calls the six-parameter overload and the one with it calls the seven-parameter overload. I deliberately don't route the shorter form through the longer one with a guessed value: the comment says what immediately chooses, but not which value the shorter overload corresponds to. Forwarding each form to its own counterpart means the character decides, just as it does for a direct call.

Every ApplyTo creates fresh arrays with ToArray. That matters if an implementation holds on to the arrays it receives, which is probable for animation data: adding a key to the sequence afterwards must not change what a character is already playing, and two characters given the same sequence must not share arrays. The cost is three small allocations per application, which seems fine for a pose change, though a caller applying a sequence every frame would be better off keeping its own arrays.

An empty sequence passes three arrays of length 0, the same thing a caller can already pass by hand. I leave that alone instead of inventing an exception, since whether a character accepts it is the implementation's business and still has to be checked there. Negative pose indexes and odd rotations likewise go through untouched. The class guarantees that keys stay whole, not that their values make sense for a given animation, and Count lets a caller skip an empty sequence if it wants to.

The comments on both overloads need to mention the new route, otherwise someone reading the warning about matching lengths would still reach for raw arrays. Tests should use a recording IGameCharacter and pin down that the three arrays arrive in the order of the Add calls, that each ApplyTo form reaches the overload with the same parameters, that startframe, ismirror and immediately arrive unaltered, and that an Add after ApplyTo leaves the arrays already received as they were. I also want to confirm that no other type in the namespace already uses the name PoseKeySequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vector2 = Microsoft.Xna.Framework.Vector2;
 using Vector3 = Microsoft.Xna.Framework.Vector3;
 using Vector4 = Microsoft.Xna.Framework.Vector4;
@@ -134,13 +135,13 @@
 
         /// <summary>
         /// The poseindex, mirror and rotation arrays are parallel, one entry per pose key, so their
-        /// lengths should match.
+        /// lengths should match. PoseKeySequence builds arrays that always do.
         /// </summary>
         void ChangePoseKeyIndex(string animationName, int[] poseindex, bool[] mirror, float[] rotation, int startframe, bool ismirror);
 
         /// <summary>
         /// Same as the shorter overload plus "immediately", which chooses whether the change
-        /// applies at once.
+        /// applies at once. PoseKeySequence.ApplyTo has a matching form.
         /// </summary>
         void ChangePoseKeyIndex(string animationName, int[] poseindex, bool[] mirror, float[] rotation, int startframe, bool ismirror, bool immediately);
 
@@ -188,5 +189,56 @@
         /// </summary>
         HurricaneXOL.Base.AABB GetAABB();
 
+    }
+
+    /// <summary>
+    /// Collects pose keys one at a time for IGameCharacter.ChangePoseKeyIndex. Each key is given
+    /// with its pose index, mirror flag and rotation together, so the arrays always match.
+    /// </summary>
+    public class PoseKeySequence
+    {
+        private readonly List<int> poseIndices = new List<int>();
+        private readonly List<bool> mirrors = new List<bool>();
+        private readonly List<float> rotations = new List<float>();
+
+        /// <summary>
+        /// Obtains the number of pose keys added so far.
+        /// </summary>
+        public int Count
+        {
+            get { return poseIndices.Count; }
+        }
+
+        /// <summary>
+        /// Adds a pose key to the end of the sequence.
+        /// </summary>
+        /// <returns>this sequence, so that several keys can be chained</returns>
+        public PoseKeySequence Add(int poseIndex, bool mirror, float rotation)
+        {
+            poseIndices.Add(poseIndex);
+            mirrors.Add(mirror);
+            rotations.Add(rotation);
+            return this;
+        }
+
+        /// <summary>
+        /// Changes the pose keys of a character to this sequence. The character receives its own
+        /// arrays, so keys added later do not affect it.
+        /// </summary>
+        public void ApplyTo(IGameCharacter character, string animationName, int startframe, bool ismirror)
+        {
+            character.ChangePoseKeyIndex(animationName, poseIndices.ToArray(), mirrors.ToArray(),
+                rotations.ToArray(), startframe, ismirror);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload plus "immediately", which chooses whether the change
+        /// takes effect at once.
+        /// </summary>
+        public void ApplyTo(IGameCharacter character, string animationName, int startframe, bool ismirror, bool immediately)
+        {
+            character.ChangePoseKeyIndex(animationName, poseIndices.ToArray(), mirrors.ToArray(),
+                rotations.ToArray(), startframe, ismirror, immediately);
+        }
     }
 }
